A patient care unit loses track of what it was loaded with. Switching an inactive unit back to active, or blanking its client ID, is not registered as a change, while setting a field to the value it already has is. Undoing edits on a loaded unit blanks it, including its RecID. The facility name and id can also drift apart, so a unit may be saved under the wrong facility, and a blank facility name is ignored. A deleted unit still reports itself active. Only real differences should count as changes, undo should return the loaded values, and facility name and id should always agree.

The setters on PatientCareUnit decide whether something changed by comparing the new value with an "Old" field: name with nameOld, clientID with clientIDOld, inactive with inactiveOld. That is only meaningful if the Old fields hold what the database holds. Both constructors that receive real data assign recID, name, clientID and inactive and then simply end. Nothing there fills the Old fields, so a freshly loaded unit is compared with 0, blank and false.

The clearest failure is reactivation. Take a unit loaded with Inactive true. inactiveOld is still false, so assigning false to Inactive stores false, finds it equal to inactiveOld, and leaves ItemChanged alone. If that is the only thing the user touched, the unit does not consider itself changed, and Save, which probably writes only when that flag is set, has nothing to do. Blanking a ClientID of "A12" fails the same way, because blank equals the untouched clientIDOld.

The opposite error occurs too. A unit loaded as "Ward 4" that is given the name "Ward 4" again is flagged, because "Ward 4" differs from a blank nameOld. A screen that copies its controls back into the object marks every unit as changed, and this hides the first problem: reactivation seems to work as long as some non-blank field is assigned along with it.

RestoreValues suffers from the same gap. It begins by copying recIDOld into recID and facilityRecIDOld into facilityRecID. For a unit loaded with RecID 7 those are both 0, so undoing an edit turns an existing record into something that looks like a new one. Saving it afterwards would probably insert a duplicate instead of updating the row.

The natural remedy for the starting point is already in the class: BackUpValues copies the current values into the Old fields. I call it at the end of the constructor that reads by id, after the reader is closed, and at the end of the constructor that takes the values directly. In the latter I do it only when recID is not 0. A unit without an id has never been saved, so a blank starting point is right for it, and assigning one of its non-blank values again still marks it for saving as it does today.

A correct starting point alone is not quite enough, though. The Old fields move forward only when BackUpValues runs again, and I expect the base class does that around a save, but that needs checking. If it did not, loading "A", saving "B" and then typing "A" again would compare "A" with "A" and go unnoticed, where the blank starting point catches it today. So each setter now asks two questions: does the value differ from the one held now, or from the one backed up? Either marks the unit.

With that rule the examples come out right. Inactive true set to false differs from the current value, so it is flagged. "Ward 4" assigned over a loaded "Ward 4" differs from neither, so it is not. The visible consequence is that a screen which assigns identical values no longer makes the unit look changed, and the pointless write that probably follows goes away. I never clear the flag in a setter: typing a new name and then the old one still leaves it set, as now. That is harmless, and clearing it could discard a change pending after a failed save.

The facility has a second, related defect because it is held twice, as an id and as a cached name. The FacilityText setter looks up the id only when the new name differs from facilityTextOld. Suppose the backed-up state is "North" with id 1. Setting "South" finds id 2. Setting "North" again equals facilityTextOld, so the lookup is skipped, and the unit now says "North" while facilityRecID is still 2. Under the new lines "North" differs from the cached "South", the lookup runs, and the id returns to 1.

Blank is the other hole. On a loaded unit whose facilityTextOld is blank, assigning a blank name does nothing to the id, so a user cannot clear the facility by name. I treat blank as no facility and set the id to 0 without a query. A non-blank name that is already cached alongside a positive id keeps that id, which also avoids jumping to another facility if two share a name. Every other name goes through the same SELECT as before, and a name with no match still gives 0.

Whether the facility changed is now judged mainly by id, because the name is only a cache and facilityTextOld may be blank on a loaded unit whose facility is perfectly well known. Judging by name would flag "North" set on a unit that is already in North. One case needs the name as well: on a new unit an unknown name leaves the id at 0, equal to the old id. Today that marks the unit, so I keep marking it when the id is 0 and the name differs from facilityTextOld.

The FacilityRecID setter has the mirror problem. It replaces the id and leaves facilityText untouched, so once a name has been cached, moving a unit from id 1 to id 2 can still show "North". I blank the cached name when the id really changes; the FacilityText getter probably looks the name up again when an id is set and nothing is cached. Setting the same id keeps the cache. The unit screen assigns FacilityRecID from a facility the user picks, so this path is in real use.

Delete belongs here as well. It runs an UPDATE that sets Inactive to true and logs it, but the object's own inactive field stays as it was. A later change to the same object could write the stale false back and quietly revive the unit. I set inactive to true once the command has run. I leave inactiveOld alone on purpose: if the surrounding transaction fails, RestoreValues can still return to the previous state, and an Inactive set to false after a delete is caught by the comparison with the current value.

I considered working out IsChanged by comparing all fields with their Old counterparts instead of keeping a flag. It would be neater, but it would rest entirely on when the base class refreshes those fields, and it could hide a pending change. Keeping the flag and making its inputs truthful is the smaller risk. Signatures stay the same, so code that reads Name or RecID from a unit loaded by id gets what it gets now.

A test should load an inactive unit, set only Inactive to false, and expect IsChanged to be true and the saved row to be active. Others should assign the loaded values back and expect no change, edit a loaded unit and call RestoreValues expecting the original RecID and name, and switch the facility name away and back expecting the original id. It is also worth pinning that a blank facility name gives id 0, that FacilityText follows FacilityRecID, and that Inactive reads true after Delete.

@@ -227,6 +227,11 @@
 			this.name = name;
 			this.clientID = clientID;
 			this.inactive = inactive;
+
+			// A unit that has a RecID comes from the database, so these values are its saved state.
+			// Without one it has never been saved and its saved state stays empty.
+			if(recID != 0)
+				this.BackUpValues();
 		}//CONSTRUCTOR
 
 
@@ -280,6 +285,9 @@
 				index++;
 			}//end if
 			dataReader.Close();
+
+			// Changes are tracked against, and restored to, the values just loaded.
+			this.BackUpValues();
 		}//End New
 
 
@@ -297,9 +305,17 @@
 		public int FacilityRecID
 		{
 			get{return this.facilityRecID;}
-			set{this.facilityRecID = value;
-				if(this.facilityRecID!= this.facilityRecIDOld)
+			set
+			{
+				if((value != this.facilityRecID)||(value != this.facilityRecIDOld))
 					this.ItemChanged = true;
+
+				// The cached name belongs to the previous facility, so it is dropped when the
+				// facility changes.
+				if(value != this.facilityRecID)
+					this.facilityText = "";
+
+				this.facilityRecID = value;
 			}
 		}
 			
@@ -320,13 +336,29 @@
 			}
 			set
 			{
+				int newFacilityRecID;
+
+				// A blank name means no facility. A name that is already cached belongs to the
+				// current id. Any other name has to be looked up, the last saved one included.
+				if(value == "")
+					newFacilityRecID = 0;
+				else if((value == this.facilityText)&&(this.facilityRecID > 0))
+					newFacilityRecID = this.facilityRecID;
+				else
+				{
+					string facilityRecIDText = this.dbAccess.ExecuteScalar(@"SELECT RecID FROM Facility WHERE [Name] = '" + value.Replace("'", "''") + "'");
+					newFacilityRecID = (facilityRecIDText == "") ? 0 : Convert.ToInt32(facilityRecIDText);
+				}
+
+				if((newFacilityRecID != this.facilityRecID)||(newFacilityRecID != this.facilityRecIDOld))
+					this.ItemChanged = true;
+
+				// An unknown name has no id to compare, so the name itself is compared.
+				if((newFacilityRecID == 0)&&(value != this.facilityTextOld))
+					this.ItemChanged = true;
+
 				this.facilityText = value;
-				if(this.facilityText != this.facilityTextOld)
-				{
-					this.ItemChanged = true;
-					string facilityRecIDText = this.dbAccess.ExecuteScalar(@"SELECT RecID FROM Facility WHERE [Name] = '" + this.facilityText.Replace("'", "''") + "'");
-					this.facilityRecID = (facilityRecIDText == "") ? 0 : Convert.ToInt32(facilityRecIDText);
-				}
+				this.facilityRecID = newFacilityRecID;
 			}
 		}
 		
@@ -335,9 +367,9 @@
 			get	{return this.name;}
 			set
 			{
+				if((value != this.name)||(value != this.nameOld))
+					this.ItemChanged = true;
 				this.name = value;
-				if(this.name != this.nameOld)
-					this.ItemChanged = true;
 			}
 		}
 
@@ -346,9 +378,9 @@
 			get	{return this.clientID;}
 			set
 			{
+				if((value != this.clientID)||(value != this.clientIDOld))
+					this.ItemChanged = true;
 				this.clientID = value;
-				if(this.clientID != this.clientIDOld)
-					this.ItemChanged = true;
 			}
 		}
 		public bool Inactive
@@ -356,9 +388,9 @@
 			get	{return this.inactive;}
 			set
 			{
+				if((value != this.inactive)||(value != this.inactiveOld))
+					this.ItemChanged = true;
 				this.inactive = value;
-				if(this.inactive != this.inactiveOld)
-					this.ItemChanged = true;
 				
 			}
 		}
@@ -466,6 +498,10 @@
 				command.CommandText = @"UPDATE PatientCareUnit SET Inactive = " + dbAccess.FormatBool("true") + " WHERE RecID = " + this.recID.ToString();
 				command.ExecuteNonQuery();
 
+				// Keep the object in step with the row, so that a later save does not make the unit
+				// active again. inactiveOld is left alone so that RestoreValues can still undo this.
+				this.inactive = true;
+
 				Activity.LogDatabaseActivity(Activity.ActivityType.Database.DatabaseDelete, command, command.CommandText.ToString());
 			}//if
 		}//end Delete
@@ -494,7 +530,8 @@
 		//
 		//RestoreValues.
 		//===============================
-		// Restores the last save state of the information.
+		// Restores the values the unit was loaded with, or those of the last backup since then.
+		// A unit that was never loaded or saved goes back to being empty.
 		public override void RestoreValues()
 		{
 			this.recID = this.recIDOld;
